Code that works with a checkout through the framework interface cannot extend the rewards on offer. The list it reads is a copy, so anything added there is silently lost. Reading, adding and assigning back does work, but it needs a cast and converts every reward already present again.

Let callers append framework rewards to a checkout directly. Rewards already there should stay the same objects in the same order, with the new ones converted and placed after them. A checkout without rewards should accept them too, and appending nothing should change nothing. Existing reads and assignments must behave as they do today.

The interface read of `AvailableRewards` builds a new `List<ICartReward>` from the platform list, or gives null when that list is null. It has to build something, because an `IList<CartReward>` cannot be handed out as an `IList<ICartReward>`. The consequence is easy to miss: the returned object is an ordinary, growable list, so calling `Add` on it succeeds and has no effect on the checkout. Nothing in the type or in the present comment warns that the added reward goes nowhere.

There is a way round it today, which is to read the copy, add to it and assign it back through the interface. That gives the right number of rewards, but the setter sends every element through `reward.ToFramework()` and `CartRewardMapper.ToPlatform<CartReward>`. The rewards that were already platform objects therefore make a round trip they do not need. Whether that trip keeps every platform field depends on the mappers, which I would have to check; not making the trip at all avoids the question.

Take a checkout whose `AvailableRewards` holds A and B, and a framework reward C. Under the present lines, `((ICheckoutInfo)info).AvailableRewards.Add(C)` leaves three items in a temporary list and still two in `AvailableRewards`. With the new method, `info.AddAvailableRewards(new[] { C })` leaves three: the very same A and B, then the platform form of C. If `AvailableRewards` is null, the interface read gives null and the `Add` call fails outright, whereas the new method ends with a list holding just the converted C.

One alternative is to make the interface getter return a live view that writes through to the platform list. I decide against it. It would need a whole `IList<ICartReward>` implementation, and it would change what existing callers get: someone who reads the list and trims it for their own use would suddenly be altering the checkout. Keeping the copy and saying plainly in its comment that it is detached is the compatible choice, with a separate operation for appending.

The method must convert rewards exactly as the setter does, so the conversion moves into a private `ToPlatformRewards` that both use. The setter keeps its two outcomes: a null value gives a null list, and anything else gives a new list with one `CartReward` per input, in order. An empty input still gives an empty list there, not null. I keep the same `ToList().ForEach` form and the same mapper calls inside the helper, so an assignment has no reason to produce a different result.

The method builds a new list rather than calling `Add` on the current one. `AvailableRewards` is an `IList<CartReward>` with a public setter, and the constructor stores whatever list it is given, so the current value may be an array, on which `Add` throws. It may also be a list the caller still uses for something else. Replacing it avoids both problems. The price is that a caller who kept a reference to the earlier list does not see the new rewards, so I state that on the property, on the method and on the constructor.

The order of work matters as well. The new rewards are converted before anything is assigned, so if a mapper throws halfway through, the checkout keeps the list it had. It also makes it safe to pass the checkout's own `AvailableRewards` as the input, since the source is never modified while it is being read. When the input is empty, the method returns early and leaves the property alone, so a null list stays null and an existing list stays the same instance.

A null argument needs a decision, because for the setter null means that the rewards are cleared. For an append that reading would be surprising, and quietly ignoring it could hide a caller's mistake. `ToList` already throws `ArgumentNullException` on a null source, and this happens before any state changes, so I let that stand and document it. Duplicates are not filtered either: nothing in this class says what makes two rewards equal, and the setter accepts them as they come.

Tests should pin down that appending C to A and B keeps A and B by reference and puts the converted reward last, that it works from a null list and from an array passed to the constructor, and that this array is left untouched. An empty input on a null list should leave null, and a null input should throw with the rewards unchanged. For the interface setter, I want one case each for null, empty and two ordered rewards, since its body now goes through the shared helper.

@@ -8,6 +8,9 @@
     /// <summary>
     /// After calling /pos/orders/checkout you will receive Cart Information. This is a combination of the Current Cart, UpsellMenuItem Categories and Rewards that can be applied to the Cart
     /// </summary>
+    /// <remarks>
+    /// Framework rewards can be appended with <see cref="AddAvailableRewards" />.
+    /// </remarks>
     public class CheckoutInfo : ICheckoutInfo
     {
         /// <summary>
@@ -28,22 +31,10 @@
         IList<ICartReward> ICheckoutInfo.AvailableRewards
         {
             // The read copies AvailableRewards, or gives null if it is null.
+            // Adding to the copy does not change the checkout; AddAvailableRewards does.
             get => AvailableRewards == null ? null : new List<ICartReward>(AvailableRewards);
-            set
-            {
-                // A null input gives a null AvailableRewards, not an empty list.
-                if (value == null)
-                {
-                    AvailableRewards = null;
-                }
-                else
-                {
-                    var availableRewards = new List<CartReward>();
-                    // Rewards are mapped in order, one platform CartReward per input.
-                    value.ToList().ForEach(reward => availableRewards.Add(CartRewardMapper.ToPlatform<CartReward>(reward.ToFramework())));
-                    AvailableRewards = availableRewards;
-                }
-            }
+            // A null input gives a null AvailableRewards, not an empty list.
+            set => AvailableRewards = value == null ? null : ToPlatformRewards(value);
         }
 
         /// <summary>
@@ -56,11 +47,42 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckoutInfo" /> class.
         /// </summary>
+        /// <remarks>
+        /// The rewards list is kept as passed. <see cref="AddAvailableRewards" /> never alters it.
+        /// </remarks>
         public CheckoutInfo(Cart cart = null, UpSellGroups upSellGroups = null, IList<CartReward> availableRewards = null)
         {
             Cart = cart;
             UpSellGroups = upSellGroups;
             AvailableRewards = availableRewards;
+        }
+
+        /// <summary>
+        /// Appends framework rewards after the rewards that are already available.
+        /// The present rewards are kept as they are; only the new ones are mapped.
+        /// </summary>
+        /// <param name="rewards">The rewards to append. Null throws an ArgumentNullException; an empty input changes nothing.</param>
+        public void AddAvailableRewards(IEnumerable<ICartReward> rewards)
+        {
+            // Map first, so that a failure leaves AvailableRewards untouched.
+            var addedRewards = ToPlatformRewards(rewards);
+            if (addedRewards.Count == 0)
+            {
+                return;
+            }
+
+            // The current list may be of fixed size or owned by the caller, so it is replaced.
+            var combinedRewards = AvailableRewards == null ? new List<CartReward>() : new List<CartReward>(AvailableRewards);
+            combinedRewards.AddRange(addedRewards);
+            AvailableRewards = combinedRewards;
+        }
+
+        // Rewards are mapped in order, one platform CartReward per input.
+        private static List<CartReward> ToPlatformRewards(IEnumerable<ICartReward> rewards)
+        {
+            var platformRewards = new List<CartReward>();
+            rewards.ToList().ForEach(reward => platformRewards.Add(CartRewardMapper.ToPlatform<CartReward>(reward.ToFramework())));
+            return platformRewards;
         }
 
         /// <summary>
@@ -77,6 +99,7 @@
 
         /// <summary>
         /// The rewards that can be applied to the cart.
+        /// <see cref="AddAvailableRewards" /> replaces this list with a longer one instead of changing it in place.
         /// </summary>
         [JsonProperty(PropertyName = "availableRewards")]
         public IList<CartReward> AvailableRewards { get; set; }
